The tracker shows at most eight pinned quests and fills those places strictly in journal order. A pinned quest with a running countdown that sits ninth is reduced to a number in the "more" count, so the player can lose it without seeing the time go.

When more than eight quests are pinned, those with time running should keep their place ahead of the rest, shortest time left first. A quest ready to hand in does not count as running out. The blocks shown stay in journal order, the overflow count stays correct, and eight or fewer pinned quests look as they do now.

Build walks the journal's active quests, skips the retired and the unpinned ones, and turns each remaining quest into a block until eight exist. After that, every further pinned quest only raises more. The position in the journal is therefore the only thing that decides who gets a place, and the decision is made before anything looks at how much time a quest has left.

That is fine while all the quests can wait, but the tracker also shows a "Time left" line, and that line matters most when the player can still act on it. Take nine pinned quests: eight with no timer and not ready, then one with TimeLeftS at 300. Today the first eight become blocks, the ninth hits the cap, and more comes out as 1. The one quest with a deadline is the one the player cannot see, and the count gives no hint that it is the urgent one.

The cause is that choosing and building happen in the same pass. When the loop reaches the eighth quest it does not know what comes later, so it cannot hold a place back. I want to collect the pinned, unretired quests first, bring that list down to the cap, and then build blocks from what is left. The filter itself stays the same, and isPinned is still asked once for each unretired quest, in journal order.

The obvious alternative is to sort the pinned quests by urgency and take the first eight. I don't want that, because the journal's order is a documented part of what Build returns, and a sort would make blocks jump about whenever one countdown passes another. Taking quests out of a list that is already in journal order leaves the survivors in that order for free. Raising the cap is no answer either, since it exists to keep the tracker from becoming a wall and would only move the same problem further down.

So the rule has to say who gives way. A quest without a running countdown goes before one that has it, and among those the last in the journal goes first, which is exactly who is left out today. Only when every quest in the list is on the clock does the one with the most time left go. In the example, the search starts at the ninth quest, finds that the eighth has no timer, and settles there, because nothing earlier is less urgent. The tracker then shows the first seven and the timed one, in that order, and more is still 1.

The other case is nine quests that are all timed, the first with 3600 seconds left and the others with 60 each. Today the ninth is dropped although it has a minute to go, while the one with an hour keeps its block. Under the new rule the search stays on the ninth through the equal times, because the comparison is strict, and moves to the first only when it sees 60 against 3600. The first is counted and the eight short ones are shown. With equal times throughout, the last one is still the one left out.

Ready quests need a decision. The status text already prefers the hand-in line to the countdown, so a ready quest with 30 seconds on its timer shows no time at all. I treat it the same way here: it is not on the clock and competes as an untimed quest. To stop the two ideas drifting apart, the countdown line and the choice of places should ask the same question. In that branch the quest is already known not to be ready, so the text comes out as before. The price is that eight running countdowns can push a ready quest into the count, which I accept because the hand-in is not what is slipping away.

Compatibility is simple. The signature stays, the window that calls Build with QuestPins.IsPinned needs nothing new, and more still equals the pinned active quests without a block, because it goes up once for each quest taken out. With eight or fewer pinned, nothing is taken out. The search is repeated for each quest over the cap, which is cheap for lists as short as a set of pins probably is.

The self-test already builds an overfull journal, and its quests are probably untimed, in which case its result holds; that should be checked. New cases should pin down a timed ninth quest displacing the eighth while journal order is kept, the longest countdown giving way when all are timed, a tie leaving out the last, a ready timed quest getting no preference, and TimeLeftS of 0 still counting as running.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Builds the tracker's blocks from the live journal and the pinned set: the quests the player has pinned, in their
-    /// current (most-advanced) order, capped so the on-screen block stays a block rather than a wall. A pinned id that is no
+    /// current (most-advanced) order, capped so the on-screen block stays a block rather than a wall. When the cap bites, the
+    /// quests whose time is running out keep their place and the ones that can wait give way. A pinned id that is no
     /// longer active — the quest is long-complete, or retired by a config change — contributes nothing; the pin itself is kept
     /// (quests come back).
     /// </summary>
@@ -19,6 +20,8 @@
 
         /// <summary>
         /// The blocks to show: one per pinned, still-active quest, in the journal's order, up to <see cref="MaxQuests"/>.
+        /// When there are more than that, quests with a running countdown are kept first, shortest time left first, and the
+        /// remaining places go to the earliest of the others; the blocks shown stay in the journal's order either way.
         /// <paramref name="more"/> is how many pinned and active quests did not fit (0 when they all did).
         /// </summary>
         public static List<TrackerBlock> Build(QuestJournal journal, Func<string, bool> isPinned, out int more)
@@ -32,21 +35,25 @@
                 return blocks;
             }
 
+            var pinned = new List<JournalQuest>();
             foreach (JournalQuest quest in journal.Active)
             {
-                if (quest.IsRetired || !isPinned(quest.Id))
+                if (!quest.IsRetired && isPinned(quest.Id))
                 {
-                    continue;
+                    pinned.Add(quest);
                 }
+            }
 
-                // Once eight blocks exist, later pinned quests are only counted, so more plus the
-                // block count equals every pinned active quest seen.
-                if (blocks.Count >= MaxQuests)
-                {
-                    more++;
-                    continue;
-                }
+            // Quests over the cap are only counted, so more plus the block count equals every pinned
+            // active quest seen. Taking them out one by one leaves the rest in the journal's order.
+            while (pinned.Count > MaxQuests)
+            {
+                pinned.RemoveAt(LeastUrgent(pinned));
+                more++;
+            }
 
+            foreach (JournalQuest quest in pinned)
+            {
                 var block = new TrackerBlock { Id = quest.Id, Title = quest.Title, Ready = quest.IsReady };
                 // Objectives past the fourth are counted rather than shown; a quest with 7
                 // objectives shows 4 lines and More = 3.
@@ -68,7 +75,7 @@
                 {
                     block.Status = quest.TurnInName.Length > 0 ? "Ready - hand in to " + quest.TurnInName : "Ready to hand in";
                 }
-                else if (quest.TimeLeftS >= 0)
+                else if (OnTheClock(quest))
                 {
                     block.Status = "Time left: " + QuestText.Duration(quest.TimeLeftS);
                 }
@@ -78,5 +85,31 @@
 
             return blocks;
         }
+
+        /// <summary>
+        /// The index of the quest that gives up its place first: the last one without a running countdown or, when every
+        /// quest has one, the one with the most time left.
+        /// </summary>
+        private static int LeastUrgent(List<JournalQuest> pinned)
+        {
+            // Searched from the end with a strict comparison, so of two equals the later one gives way.
+            int least = pinned.Count - 1;
+            for (int i = least - 1; i >= 0; i--)
+            {
+                if (OnTheClock(pinned[least])
+                    && (!OnTheClock(pinned[i]) || pinned[least].TimeLeftS < pinned[i].TimeLeftS))
+                {
+                    least = i;
+                }
+            }
+
+            return least;
+        }
+
+        /// <summary>Whether the quest shows a countdown: it is timed and not yet ready to hand in.</summary>
+        private static bool OnTheClock(JournalQuest quest)
+        {
+            return !quest.IsReady && quest.TimeLeftS >= 0;
+        }
     }
 }
